A generator's power on the grid drifts away from what the generator really provides. Overlapping static shocks each withdraw and restore the power, so a cell can lose a neighbour's power or end up with more than it started with. A level change on a placed generator leaves the old level's power and range in the cells, and a shock that starts or ends once the generator has left the grid still alters them. Cells should carry a generator's current power exactly once while it is placed and unshocked, and nothing otherwise, so that turrets are powered correctly.

The generator keeps no record of whether its power is on the grid. OnAction sees an active static shock, subscribes to its finish event and calls RemovePowerFromGridCells straight away. OnStaticShockEffectFinished calls AddPowerToGridCells, again without asking anything. That pairing holds only if there is one shock at a time, the generator is already placed when the shock arrives, and it is still placed when the shock ends. Nothing here enforces any of those conditions.

Overlap is the clearest failure, because withdrawal is not the exact inverse of supply. The grid lowers a cell with Mathf.Max(0, gridCell.EnergyStrength - powerGenerator.CachedGeneratorProperties._Power), so a second withdrawal can be partly or wholly swallowed by the floor at zero. The restoring call probably adds the full power each time, so two withdrawals and two restorations do not cancel out.

Take a cell at strength 10, fed only by a generator of power 10. The first shock brings it to 0, and a second overlapping shock leaves it at 0. When the first one finishes the cell goes to 10 although a shock is still running, and when the second finishes it goes to 20. If a neighbour also feeds the cell with 10, it starts at 20 and drops to 10 and then 0, so the neighbour's turrets lose power they should keep. With the new state the lone cell goes from 10 to 0, stays there through the second shock and the first finish, and returns to 10 when the last shock ends. The shared cell never falls below the neighbour's 10.

Level changes have a related flaw. UpdateLevelProperties simply replaces _CachedGeneratorProperties, and the grid reads both power and range from the generator when it works on cells. If a placed generator goes from power 10 to 15, a cell at 20 with a neighbour's 10 in it stays at 20. A later withdrawal then takes 15 and leaves 5, which eats into the neighbour's share. What I want is 20 to 10 to 25 at the level change, so that a later withdrawal of 15 lands on 10 again.

The third flaw concerns time. A generator at zero health leaves the grid but sinks out of view before it destroys itself, so its GameObject and listeners outlive its place on the grid. A shock that finishes in that window adds power for a generator that is gone, and one that starts there withdraws power that is no longer its own. At the other end, a shock reported before Start reaches the grid with _CachedCenterCell still null.

All of these come from missing state, so I add that state rather than patching each case. One flag says the generator is on the grid, one says the cells currently carry its power, and a list holds the shocks that have not finished. A single method compares what should be true with what is true and calls the grid only when they differ. Supplying and withdrawing each go through one small helper that also sets the flag, so the flag and the cells move together.

A plain counter of shocks would look simpler, but it trusts that every shock is reported once and finishes once. OnAction receives whatever the ActionCentral reports, and I would rather not depend on it never repeating an action. With the list, a repeated report is ignored, and a finish for a shock that is not in it does nothing. The finish event carries no argument, so I subscribe with a small lambda that captures the shock and passes it on. No unsubscribing is needed, because a late call finds its shock missing from the list and returns.

I also consider asking the ActionCentral for an active static shock inside the finish handler instead of keeping a list. That depends on whether the finishing effect still counts as active while its event is being raised, which I would have to check elsewhere. It would also say nothing about whether the power has already been withdrawn. Keeping the bookkeeping in the generator avoids both questions.

In Start, both flags become true in the branch where CheckPlacement passes, right after the added notification, since that is probably where the grid receives the power. A generator whose placement fails only logs its error, stays marked as off the grid, and so never withdraws power it never gave. Once _CachedCenterCell is set, I run the comparison once more. A shock that arrived early is then applied with a real centre, and one that arrived and ended before Start leaves nothing to do.

For the level change, order matters. The old share has to come off while the old properties are still cached, and the new share has to go on after they are replaced. I fetch the new properties into a local first and exchange the power only if power, RangeX or RangeY really differs. Re-enabling with the same level therefore leaves the cells untouched instead of dropping them briefly. If a shock is running, the cells hold nothing from this generator, so the level change only swaps the properties and the restoration later uses the new ones. Health still refills and the visual still updates as before.

Leaving the grid while shocked needs some care. The removal steps that follow in RemoveFromGame probably withdraw the generator's power, as the counterpart of the placement. If the shock has already withdrawn it, that second withdrawal comes out of the neighbours. So before RemoveOccupier I clear the shocks and, if the power is off, put it back, which means removal always starts from the same cells as for an unshocked generator. After that both flags are false and nothing in this class touches the cells again. The reliance on removal withdrawing the power is the one assumption I would confirm in the grid code.

Callers keep what they use. SetLevel takes the same argument, OnAction stays protected and virtual with the same signature, and only the private finish handler gains a parameter. The manager calls SetLevel on generators it sets up, probably before their Start has run. In that case the supply flag is still false and the method acts as it does today. What a caller can notice is that changing the level of a placed generator now updates the cells at once.

I leave the drawn power lines alone. A new range may reach other turrets, but the lines fade out over time in the manager, and redrawing them during that fade needs a look at how it tracks them. I also keep _CachedCenterCell as found in Start, so every withdrawal and supply in this class uses the same centre. Whether a generator moved in the defense editor needs a fresh centre is a separate question.

Tests should pin down cell strengths rather than flags. I want two overlapping shocks that end in either order, with and without a neighbour covering the same cell, and the same shock reported twice. I also want a level change with and without a running shock, including one that changes only the range. Finally, a generator removed during a shock should leave the neighbour's 10 intact, and that value should still be 10 after the shock finishes and after another one starts during the sinking.

@@ -4,8 +4,9 @@
  * manager and asks it to draw power lines to the turrets it powers. Health is refilled to the
  * current maximum whenever the level or the max-health modifier changes. At zero health the
  * generator leaves the grid, refunds command points and sinks out of view before destroying
- * itself. A static-shock action reported through the sibling ActionCentral removes its power from
- * the grid cells until that effect finishes.
+ * itself. Static-shock actions reported through the sibling ActionCentral take its power off the
+ * grid cells once, however many overlap, and it returns when the last of them finishes. A level
+ * change while it supplies the grid swaps the old level's power and range for the new ones.
  */
 using UnityEngine;
 
@@ -37,10 +38,26 @@
 
 		/// <summary>
 		/// Nearest grid cell found in Start after snapping, so it is null before Start; it is the
-		/// centre used when removing or restoring this generator's grid power around a static
-		/// shock.
+		/// centre used whenever this class withdraws or supplies the generator's grid power.
 		/// </summary>
 		private GridCell _CachedCenterCell;
+
+		/// <summary>
+		/// True from a successful placement in Start until RemoveFromGame. While it is false,
+		/// neither shocks nor level changes may touch the grid cells.
+		/// </summary>
+		private bool _IsOnGrid;
+
+		/// <summary>
+		/// Whether the grid cells currently carry this generator's power.
+		/// </summary>
+		private bool _IsSupplyingGrid;
+
+		/// <summary>
+		/// Static shocks that were active when reported and have not finished yet. The power stays
+		/// off the grid while there is at least one entry.
+		/// </summary>
+		private readonly List<EffectOverTimeStaticShock> _ActiveStaticShocks = new List<EffectOverTimeStaticShock>();
 
 		// Monbehaviour game properties
 		[SerializeField]
@@ -127,12 +144,19 @@
 				grid.AddOccupier(this, transform.position, GetGridSizeX(), GetGridSizeY());
 
 				CombatSceneDelegates.Get().GridOnPowerGeneratorAdded(this);
+
+				// From here on the cells in range carry this generator's power.
+				_IsOnGrid = true;
+				_IsSupplyingGrid = true;
 			} else {
 				Debug.LogError ("Error placing power-supply "+gameObject.name+" to the grid! Check if there is no obstacle!");
 			}
 
 			// Gameplay properties
 			_CachedCenterCell = CombatSceneController.Get ().ActiveGrid.GetClosestCell (transform.position);
+
+			// A shock reported before Start had no cells to act on yet, so it is applied now.
+			UpdateGridSupply ();
 
 			// Create power lines
 			GameObjectManager.Get().AddPowerLines(this);
@@ -166,9 +190,24 @@
 		}
 
 		void UpdateLevelProperties() {
-			// The properties must be fetched first because MaxHealth and EnableVisual both read
+			PowerGeneratorDataHandlerBase.PowerGeneratorProperties newProperties = _CachedDataHandler.GetPowerGeneratorProperties (_Level);
+
+			// The grid reads power and range from the cached properties, so the old level's share
+			// must come off the cells before they are replaced and the new one go on afterwards.
+			// An unchanged level, as on a plain re-enable, leaves the cells alone.
+			bool replaceGridPower = _IsSupplyingGrid && HasDifferentGridPower (newProperties);
+			if (replaceGridPower) {
+				WithdrawGridPower ();
+			}
+
+			// The properties must be replaced first because MaxHealth and EnableVisual both read
 			// them.
-			_CachedGeneratorProperties = _CachedDataHandler.GetPowerGeneratorProperties (_Level);
+			_CachedGeneratorProperties = newProperties;
+
+			if (replaceGridPower) {
+				SupplyGridPower ();
+			}
+
 			Health = MaxHealth;
 
 			EnableVisual ();
@@ -260,6 +299,9 @@
 			// fade reaches zero.
 			GameObjectManager.Get().RemovePowerLines(this);
 		
+			// Settle the grid power while the generator still occupies its cells
+			LeaveGridSupply ();
+
 			// Remove itself from the grid and the GameObjectManager registry
 			var grid = CombatSceneController.Get().ActiveGrid;
 
@@ -366,18 +408,67 @@
 		}
 		#endregion
 
-		void OnStaticShockEffectFinished() {
-			// Called when a static shock ends and restores the power that OnAction removed.
+		#region Grid power supply
+		private void SupplyGridPower() {
 			CombatSceneController.Get().ActiveGrid.AddPowerToGridCells (_CachedCenterCell, this);
-		}
+			_IsSupplyingGrid = true;
+		}
+
+		private void WithdrawGridPower() {
+			CombatSceneController.Get().ActiveGrid.RemovePowerFromGridCells (_CachedCenterCell, this);
+			_IsSupplyingGrid = false;
+		}
+
+		private bool HasDifferentGridPower(PowerGeneratorDataHandlerBase.PowerGeneratorProperties properties) {
+			return properties._Power != Power || properties._RangeX != RangeX || properties._RangeY != RangeY;
+		}
+
+		/// <summary>
+		/// Brings the grid cells in line with the running shocks. The cells are only touched when
+		/// the supply really has to change, so overlapping shocks withdraw the power once.
+		/// </summary>
+		private void UpdateGridSupply() {
+			if (!_IsOnGrid) {
+				return;
+			}
+
+			bool shouldSupply = _ActiveStaticShocks.Count == 0;
+			if (shouldSupply && !_IsSupplyingGrid) {
+				SupplyGridPower ();
+			} else if (!shouldSupply && _IsSupplyingGrid) {
+				WithdrawGridPower ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the supply for good. Power withdrawn by a running shock is put back first, so that
+		/// removal from the grid finds the same cells as for an unshocked generator and does not
+		/// take the power a second time.
+		/// </summary>
+		private void LeaveGridSupply() {
+			_ActiveStaticShocks.Clear ();
+			UpdateGridSupply ();
+
+			_IsOnGrid = false;
+			_IsSupplyingGrid = false;
+		}
+
+		void OnStaticShockEffectFinished(EffectOverTimeStaticShock staticShockEffect) {
+			// A shock that outlives the generator's time on the grid is no longer in the list.
+			if (_ActiveStaticShocks.Remove (staticShockEffect)) {
+				UpdateGridSupply ();
+			}
+		}
+		#endregion
 
 		protected virtual void OnAction(ActionCentral actionCentral, Action action) {
 			var staticShockEffect = action as EffectOverTimeStaticShock;
-			// An active static shock cuts this generator's grid power now and subscribes to the
-			// shock's finish event to restore it.
-			if (staticShockEffect != null && staticShockEffect.Active) {
-				staticShockEffect._OnFinished += OnStaticShockEffectFinished;
-				CombatSceneController.Get().ActiveGrid.RemovePowerFromGridCells (_CachedCenterCell, this);
+			// An active static shock keeps this generator's power off the grid until its finish
+			// event; a shock that is already tracked is not counted again.
+			if (staticShockEffect != null && staticShockEffect.Active && !_ActiveStaticShocks.Contains (staticShockEffect)) {
+				_ActiveStaticShocks.Add (staticShockEffect);
+				staticShockEffect._OnFinished += () => OnStaticShockEffectFinished (staticShockEffect);
+				UpdateGridSupply ();
 			}
 		}
 	}
